The online round rules tests only ever cover one shape of round: two players and three NPC ninjas. The wire format, the spawn sync and the kill and stun indexes all depend on how many players and NPCs there are, so a wrong count or an off-by-one seat would go unnoticed. Larger rounds and other NPC counts should be covered as well.

The tests also only check a peer rejecting another peer's word on a kill or stun. They should also check that the host ignores a peer's report, and that a peer in a bigger round ignores reports from players other than the host.

Today the `Round` helper hard-codes the round shape. It makes exactly two players on `PlayerIndex.One` and `PlayerIndex.Two`, adds three NPC ninjas with an `AI` brain, then a statue, then the two player ninjas. It passes `BuildRound` the fixed pair `HostId`, `ClientId`. Every test but the knights-vs-ninjas one goes through this helper, so every assertion about round start data, spawn syncing and kill or stun indexing is made against that one configuration.

That leaves real gaps in the rules this file is meant to pin down. `RoundStartData` carries a player id list, player spawns, NPC spawns and an NPC count. The NPC count also drives `Globals.OptionNinjaPartyNPCCount` on the peer, since the test expects 3 there after `ApplyOptions` and nothing else sets it. With only one shape, a serializer that wrote a fixed two-player block, or a count written from the wrong list, could still pass. The same goes for `ApplySpawnPositions` if it walked a fixed number of NPCs.

The kill and stun side has the same weakness. The existing test implies an index layout: `Kill(1, 0)` lands on the second player's ninja, `Stun(2)` on `world[0]` (the first NPC), and `Kill(3, 1)` on `world[1]`. So players come first in seat order, then NPCs in world order, with the statue outside the numbering. With two players and three NPCs, several different layouts would still agree with those few numbers. A round with three or four players is where a layout bug would actually show.

The trust rule is also covered from one side only. The test checks that a peer ignores `ClientId`'s own word. It never checks that the host ignores a peer's report. It never checks a peer in a round of three or four receiving a report from a third player who is not the host. The file's own header says only the host decides stuns and kills, so both directions belong here.

I want the existing call sites to stay as they are, so I will give `Round` two optional parameters, `playerCount` and `npcCount`, defaulting to 2 and 3. The stun-and-kill test and any other caller of the old three-argument form keep building exactly the round they build today. With more players I need more seats. I will add two more Steam ids after the existing two and keep them in a seat array, with the host first and the peer under test second. The helper then passes `BuildRound` the first `playerCount` of those seats. The players come from `(PlayerIndex)i`, the same cast the knights-vs-ninjas test already uses.

For the round start test, I considered adding separate facts for three and four players. That would copy most of a long test, so I will turn it into a theory over player and NPC counts instead. The cases are (2, 3), which is exactly today's round, plus (3, 1) and (4, 5). The (2, 3) case keeps every assertion the fact makes now, so nothing is loosened. I am leaving out an empty NPC list for now. Whether an empty spawn block round-trips is a separate question from counting, and I would rather not tie this theory to it.

In the host half, the test today moves only `hostPlayers[1]` to a distinctive position. In a bigger round, the other extra players would sit at the default spawn, and checking the peer against them would prove less. I will move every player from seat 1 upward to its own position, `(-250.5 + 40i, 125.25)`. Seat 1 then lands at (-210.5, 125.25) instead of (-250.5, 125.25). That is still an arbitrary host-only spot that the peer's world at shift -300 could never reach by itself. Seat 0 stays at the host's spawn, (100, 200).

The assertions on the sent and parsed data become count-aware. `sent.NpcCount` must equal `npcCount`, not the literal 3, and the statue comment still holds. `got.PlayerIds` must equal the first `playerCount` seats in order. I also add explicit counts for `got.PlayerSpawns` and `got.NpcSpawns`, using Linq's `Count()`, which works whether those are arrays or lists. The existing equality checks between `sent` and `got` would still pass if both sides lost entries in the same way. A count ties them to the round that was actually built.

On options, the test currently checks `OptionNinjaPartyNPCCount` against 3 without first disturbing it. If the global already held 3, the check proves nothing. I will set it to `npcCount + 10` before `ApplyOptions` and then expect `npcCount`. For the (4, 5) case that means 15 before and 5 after. Under the present lines the comparable check would be 3 against whatever the global happened to hold.

In the peer half, the client builds the same shape at shift -300. The loops now run to `playerCount` and `npcCount`, checking that positions match the host and that the peer's NPCs have lost their brains while the host's keep theirs. The statue is no longer at `clientWorld[3]` but at `clientWorld[npcCount]`. It must stay at (-300, -300), because its spawn is never synced. The peer's local player is still `clientPlayers[1]`, since `ClientId` keeps the second seat in every case.

For the host direction, I add a fact with the session set as host. It feeds `OnKillMessage` from `ClientId` with kills both ways between the two players, and `OnStunMessage` with a stun of the first NPC. Afterwards, both ninjas must keep their hit points and a score of 0, and `world[0]` must not be stunning. This mirrors the existing comment that a peer's word counts for nothing, even its own. It runs `game.ToMainMenu()` first for the sounds, as the existing stun and kill test does.

For indexing in bigger rounds, I add a theory over (3, 2) and (4, 4) on a peer. First the last seat's player, who is neither host nor local, reports killing seat 0 and stunning the last NPC; both reports must be ignored. Then the host sends the same two messages. The victim must drop to zero hit points or below and move to (5, 6), as the existing test shows for `Kill`. The attacker in the last seat must score 1. `world[npcCount - 1]` must be stunning while the earlier NPCs are not, and every other player must still be alive. For (4, 4) the stun index is 4 + 4 - 1 = 7. That can only hit `world[3]` if the NPCs are numbered after the four players in world order, which is exactly the layout the two-player test implies.

I kill a player rather than an NPC in that theory on purpose. Whether killing an NPC scores the attacker is a mode rule; the existing test only switches `AttackerScoresOnKill` off before an NPC kill. Tying the index test to it would mix two concerns. The knights-vs-ninjas test is untouched, and `Dispose` still resets the session after each case, so the theory rows do not leak `IsHost` into one another.

@@ -16,6 +16,10 @@
     {
         static readonly CSteamID HostId = new CSteamID(76561197960265729UL);
         static readonly CSteamID ClientId = new CSteamID(76561197960265730UL);
+        static readonly CSteamID ThirdId = new CSteamID(76561197960265731UL);
+        static readonly CSteamID FourthId = new CSteamID(76561197960265732UL);
+        // The seats in order: the host first, the peer under test second.
+        static readonly CSteamID[] SeatIds = { HostId, ClientId, ThirdId, FourthId };
 
         // As NetworkManager.Init leaves them for the online tests that follow.
         public void Dispose()
@@ -30,12 +34,15 @@
             typeof(NetworkManager).GetProperty("HostId").SetValue(null, host);
         }
 
-        // Two players' ninjas, then the world: three NPC ninjas, a statue and the players.
-        static NetGameSession Round(out List<Player> players, out List<Character> world, float shift)
-        {
-            players = new List<Player> { new Player(PlayerIndex.One), new Player(PlayerIndex.Two) };
+        // Up to four players' ninjas in the seats' order, then the world: the NPC ninjas (three
+        // unless asked otherwise), a statue and the players.
+        static NetGameSession Round(out List<Player> players, out List<Character> world, float shift, int playerCount = 2, int npcCount = 3)
+        {
+            players = new List<Player>();
+            for (int i = 0; i < playerCount; i++)
+                players.Add(new Player((PlayerIndex)i));
             world = new List<Character>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < npcCount; i++)
                 world.Add(new Ninja { IsNPC = true, Brain = new AI(), Position = new Vector2(10 * i + shift, -shift) });
             world.Add(new Statue { IsNPC = true, Position = new Vector2(shift, shift) });
             foreach (Player p in players)
@@ -44,20 +51,24 @@
                 world.Add(p.PlayerCharacter);
             }
             NetGameSession session = new NetGameSession();
-            session.BuildRound(players, new List<CSteamID> { HostId, ClientId }, world);
+            session.BuildRound(players, SeatIds.Take(playerCount).ToList(), world);
             return session;
         }
 
-        [Fact]
-        public void TheHostsRoundStartDataCrossesTheWireAndPutsThePeersWorldWhereTheHostsIs()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        [InlineData(4, 5)]
+        public void TheHostsRoundStartDataCrossesTheWireAndPutsThePeersWorldWhereTheHostsIs(int playerCount, int npcCount)
         {
             using (GameHarness game = new GameHarness())
             {
                 SetSession(true, HostId, HostId);
                 List<Player> hostPlayers, clientPlayers;
                 List<Character> hostWorld, clientWorld;
-                NetGameSession host = Round(out hostPlayers, out hostWorld, 100f);
-                hostPlayers[1].PlayerCharacter.Position = new Vector2(-250.5f, 125.25f);
+                NetGameSession host = Round(out hostPlayers, out hostWorld, 100f, playerCount, npcCount);
+                for (int i = 1; i < playerCount; i++)
+                    hostPlayers[i].PlayerCharacter.Position = new Vector2(-250.5f + 40f * i, 125.25f);
 
                 Globals.OptionNinjaPartySmokeBombs = 2;
                 Globals.OptionNinjaPartyStatues = false;
@@ -67,11 +78,13 @@
                 Globals.OptionThiefAssassinShotCount = 7;
                 RoundStartData sent = RoundStartData.FromCurrentGame(host);
                 sent.ModeData = new byte[] { 255, 3, 9 };
-                Assert.Equal(3, sent.NpcCount);   // the statue is not synced
+                Assert.Equal(npcCount, sent.NpcCount);   // the statue is not synced
 
                 RoundStartData got = RoundStartData.Parse(sent.Serialize());
                 Assert.Equal(new byte[] { 255, 3, 9 }, got.ModeData);
-                Assert.Equal(new[] { HostId, ClientId }, got.PlayerIds);
+                Assert.Equal(SeatIds.Take(playerCount).ToArray(), got.PlayerIds);
+                Assert.Equal(playerCount, got.PlayerSpawns.Count());
+                Assert.Equal(npcCount, got.NpcSpawns.Count());
                 Assert.Equal(sent.PlayerSpawns, got.PlayerSpawns);
                 Assert.Equal(sent.NpcSpawns, got.NpcSpawns);
                 sent.ModeData = null;
@@ -84,8 +97,9 @@
                 Globals.OptionVelocityFactor = 1f;
                 Globals.OptionKnightSpeed = 1;
                 Globals.OptionThiefAssassinShotCount = 1;
+                Globals.OptionNinjaPartyNPCCount = npcCount + 10;
                 got.ApplyOptions();
-                Assert.Equal(3, Globals.OptionNinjaPartyNPCCount);
+                Assert.Equal(npcCount, Globals.OptionNinjaPartyNPCCount);
                 Assert.Equal(2, Globals.OptionNinjaPartySmokeBombs);
                 Assert.False(Globals.OptionNinjaPartyStatues);
                 Assert.Equal(30, Globals.OptionRoundLength);
@@ -96,17 +110,17 @@
                 // The peer built its own world elsewhere; the spawns move its players and NPCs
                 // (not the statue) to the host's places, and its NPCs follow the host, brainless.
                 SetSession(false, ClientId, HostId);
-                NetGameSession client = Round(out clientPlayers, out clientWorld, -300f);
+                NetGameSession client = Round(out clientPlayers, out clientWorld, -300f, playerCount, npcCount);
                 client.ApplySpawnPositions(got);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < playerCount; i++)
                     Assert.Equal(hostPlayers[i].PlayerCharacter.Position, clientPlayers[i].PlayerCharacter.Position);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < npcCount; i++)
                 {
                     Assert.Equal(hostWorld[i].Position, clientWorld[i].Position);
                     Assert.Null(clientWorld[i].Brain);
                     Assert.NotNull(hostWorld[i].Brain);
                 }
-                Assert.Equal(new Vector2(-300f, -300f), clientWorld[3].Position);
+                Assert.Equal(new Vector2(-300f, -300f), clientWorld[npcCount].Position);
                 Assert.Same(clientPlayers[1], client.LocalPlayer);
             }
         }
@@ -175,6 +189,68 @@
         }
 
         [Fact]
+        public void TheHostTakesNoPeersWordOnAStunOrKill()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToMainMenu();   // the sounds
+                SetSession(true, HostId, HostId);
+                List<Player> players;
+                List<Character> world;
+                NetGameSession host = Round(out players, out world, 0f);
+                Character hostNinja = players[0].PlayerCharacter, clientNinja = players[1].PlayerCharacter;
+                int hp = hostNinja.HitPoints;
+
+                // The host decides for itself: a peer's report, even of its own death, is ignored.
+                host.OnKillMessage(ClientId, Kill(0, 1));
+                host.OnKillMessage(ClientId, Kill(1, 0));
+                host.OnStunMessage(ClientId, Stun(2));
+                Assert.Equal(hp, hostNinja.HitPoints);
+                Assert.True(clientNinja.HitPoints > 0);
+                Assert.Equal(0, hostNinja.Score);
+                Assert.Equal(0, clientNinja.Score);
+                Assert.NotEqual(Character.CharacterState.IsStunning, world[0].CurrentCharacterState);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 4)]
+        public void TheHostsStunsAndKillsNamePlayersFirstThenNpcs(int playerCount, int npcCount)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToMainMenu();   // the sounds
+                SetSession(false, ClientId, HostId);
+                List<Player> players;
+                List<Character> world;
+                NetGameSession client = Round(out players, out world, 0f, playerCount, npcCount);
+                Character first = players[0].PlayerCharacter, last = players[playerCount - 1].PlayerCharacter;
+                int lastNpc = playerCount + npcCount - 1;
+                int hp = first.HitPoints;
+
+                // Another peer's word counts no more than the local one's.
+                client.OnKillMessage(SeatIds[playerCount - 1], Kill(0, playerCount - 1));
+                client.OnStunMessage(SeatIds[playerCount - 1], Stun(lastNpc));
+                Assert.Equal(hp, first.HitPoints);
+                Assert.Equal(0, last.Score);
+                Assert.NotEqual(Character.CharacterState.IsStunning, world[npcCount - 1].CurrentCharacterState);
+
+                // The host's: the players' seats come first, then the NPCs in the world's order.
+                client.OnKillMessage(HostId, Kill(0, playerCount - 1));
+                client.OnStunMessage(HostId, Stun(lastNpc));
+                Assert.True(first.HitPoints <= 0);
+                Assert.Equal(new Vector2(5f, 6f), first.Position);
+                Assert.Equal(1, last.Score);
+                Assert.Equal(Character.CharacterState.IsStunning, world[npcCount - 1].CurrentCharacterState);
+                for (int i = 0; i < npcCount - 1; i++)
+                    Assert.NotEqual(Character.CharacterState.IsStunning, world[i].CurrentCharacterState);
+                for (int i = 1; i < playerCount; i++)
+                    Assert.True(players[i].PlayerCharacter.HitPoints > 0);
+            }
+        }
+
+        [Fact]
         public void KnightsVsNinjasTwoAgainstTwoCountsTheHostsResultInThePeersStats()
         {
             using (GameHarness game = new GameHarness())
